The sub text shows every reading exactly as the device reports it. Two sensors at 21.4375 and 21.4412 therefore read "21.4375 - 21.4412°C", which is long for a list row and presents a meaningless difference as a range.

Let whoever creates the attribute optionally set the most decimal places to show. Numeric readings are then rounded for display, without trailing zeros, and readings that look the same after rounding appear as one value. Non-numeric readings stay as reported, and an unusable number of places is rejected at creation. Attributes without the setting keep today's text.

UpdateText builds Text straight from the reported strings. With a single entry it passes Values.First().Value to GetValueFormattedString, and with several it joins the lowest and highest Value with " - ". Nothing between the stored reading and the display reduces precision, so whatever number of digits a device sends ends up in the list row.

The equality check in the multi-value branch makes this worse. It compares the raw strings of the first and last sorted entries, so a range disappears only when both strings are identical. Take "21.4375" and "21.4412" with the unit "°C". The strings differ, so the present lines give "21.4375 - 21.4412°C", although nobody reading a device list cares about that difference.

The right precision depends on the kind of reading, and the object that knows the kind is the one created with an image and units. The setting therefore belongs in the constructor beside those two. I add it as an optional third parameter, decimalPlaces, which defaults to null for "show as reported". Existing two-argument construction still compiles and gets the same text. I prefer the optional parameter to a second constructor, because there is then still only one way to build the object.

Rounding the value before it is stored would be simpler, but it is the wrong place. SetOrUpdateValue would lose the reading, and the sort would work on rounded numbers. I want Value to hold what the device sent and only Text to be shortened, so rounding happens in a small helper, GetDisplayValue, which UpdateText calls. The summary on the nested type gains a sentence saying that Value is kept as reported.

In the multi-value branch, the order of steps matters. The copy is still sorted on the full readings, then the two ends are converted to display text, and only then are they compared. For "21.4375" and "21.4412" with one decimal place, both ends become "21.4", the comparison succeeds, and Text is "21.4°C". For "21.4375" and "22.0625", the ends become "21.4" and "22.1", so Text is "21.4 - 22.1°C", where the present lines give "21.4375 - 22.0625°C".

When the ends match, the branch keeps using Values.First(), now passed through GetDisplayValue. For numeric readings this is safe, because rounding never reverses order: if the lowest and highest readings round to the same number, everything between them does too. Keeping that expression also means that the branch picks the same entry as before when no setting is given, so I don't risk a subtle change for existing attributes.

For the arithmetic I use decimal rather than double. The readings are decimal text, and decimal holds a value such as 21.45 exactly, whereas double does not, which makes midpoints unpredictable. With one place and MidpointRounding.AwayFromZero, "21.45" becomes "21.5", which is what people expect from a displayed number. Both parsing and formatting use the invariant culture, so the decimal point stays a point regardless of the phone's locale, just like the point in the reported strings.

The setting is a maximum, not a fixed width. Padding "21" to "21.0" would suggest a precision that the device never reported, so the format uses optional digits and drops trailing zeros. With one place, "21.04" is shown as "21", and a pair of "21" and "21.04" collapses to a single "21". The cost is that a range can mix widths, such as "21 - 22.5", which I accept for a short label. With zero places, the format string ends in a bare point, and .NET prints no point when no digits follow it.

Some values don't fit the numeric path. A word such as "open", an empty or null string, or a number too large for decimal fails TryParse, and GetDisplayValue returns it untouched. A small negative reading needs care as well: "-0.04" rounded to one place is zero, and some runtimes can print that with a minus sign. The helper returns "0" whenever the rounded result is zero, so the row can't show "-0".

decimal.Round accepts 0 to 28 places and throws for anything else. If that were left to the helper, a wrong setting would surface only when the first numeric report arrived, far from the line that caused it. The constructor therefore checks the range and throws ArgumentOutOfRangeException itself. A null setting passes the check, because comparisons of a null int? with a number are false. I keep the setting in a private readonly field: nothing outside needs to read it, and since it can't change after construction, Text never has to be rebuilt for a new precision.

DeviceListItem holds a dictionary of these objects, and DeviceSubText exposes one as a property, so neither use is affected by the extra parameter. The places that create the attributes probably pass only an image and units today, so they keep the full reported digits until someone chooses a precision there. Choosing it per kind of reading is a separate decision that belongs with that code. The file's opening comment also needs to mention display rounding, since its description of when one value or a range is shown now depends on the rounded text.

Tests should first pin down the default: without the setting, "21.4375" and "21.4412" still give the full range. With one place, they should cover a single reading, a collapsing pair, a pair that remains a range, the midpoint "21.45", "-0.04" and a word such as "open". One more case is worth having: after a collapsed pair, a new report of "22.0625" from one of the two endpoints must bring the range back, because collapsing changes only Text and both entries stay in Values. Finally, -1 and 29 should be rejected by the constructor, while 0 and 28 are accepted. Since the helper applies styles by name through GetStyle, these tests probably need the application's resources to be loaded, which still has to be checked.

@@ -4,6 +4,8 @@
  * UpdateText rebuilds Text. One distinct value is shown on its own, and differing values are shown
  * as a range from lowest to highest. The nested value type is keyed by EndPoint and ClusterId
  * only, so a repeated report from a pair overwrites its entry instead of adding another.
+ * When a number of decimal places is given, numeric values are rounded for display only, and values
+ * that look the same after rounding are shown as one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,30 @@
 
         public string Units { get; set; }
 
+        // Largest number of places that decimal.Round accepts.
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Most decimal places shown in Text for a numeric value; null shows values as reported.
+        /// </summary>
+        private readonly int? decimalPlaces;
+
         protected ObservableCollection<DeviceListSecondryAttributeValue> Values { get; set; }
-        public DeviceListSecondryAttributesValue(string image, string units)
-        {
+
+        /// <summary>
+        /// decimalPlaces is the most decimal places that Text shows for a numeric value. Trailing
+        /// zeros are dropped, so with 1 the value "21.04" is shown as "21". Without it, values are
+        /// shown exactly as reported.
+        /// </summary>
+        public DeviceListSecondryAttributesValue(string image, string units, int? decimalPlaces = null)
+        {
+            // Checked here so that a wrong setting fails at creation and not on the first report.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
+
+            this.decimalPlaces = decimalPlaces;
             this.Units = units;
             this.Image = image;
             this.Values = new ObservableCollection<DeviceListSecondryAttributeValue>();
@@ -66,7 +89,7 @@
             {
                 if (Values.Count == 1)
                 {
-                    this.Text = this.GetValueFormattedString(this.Values.First().Value, Units);
+                    this.Text = this.GetValueFormattedString(this.GetDisplayValue(this.Values.First().Value), Units);
                 }
                 else
                 {
@@ -75,15 +98,18 @@
                     var sortedValues = new List<DeviceListSecondryAttributeValue>(Values);
                     sortedValues.Sort();
 
-                    // Equal lowest and highest values mean all readings match, so one value is
-                    // shown instead of a range such as "21 - 21".
-                    if (string.Equals(sortedValues.First().Value, sortedValues.Last().Value))
+                    // The ends are compared as displayed, so readings that differ only beyond the
+                    // shown decimal places give one value instead of a range such as "21 - 21".
+                    // Rounding keeps the order, so numeric readings in between give the same text.
+                    string lowest = this.GetDisplayValue(sortedValues.First().Value);
+                    string highest = this.GetDisplayValue(sortedValues.Last().Value);
+                    if (string.Equals(lowest, highest))
                     {
-                        this.Text = this.GetValueFormattedString(this.Values.First().Value, Units);
+                        this.Text = this.GetValueFormattedString(this.GetDisplayValue(this.Values.First().Value), Units);
                     }
                     else
                     {
-                        this.Text = this.GetValueFormattedString(sortedValues.First().Value + " - " + sortedValues.Last().Value, Units);
+                        this.Text = this.GetValueFormattedString(lowest + " - " + highest, Units);
                     }
                 }
             }
@@ -105,8 +131,33 @@
         }
 
         /// <summary>
+        /// Rounds a numeric value to at most decimalPlaces places, with midpoints away from zero.
+        /// With no setting, or when the value does not parse as a decimal, it is returned as
+        /// reported. With 1 place, "21.4375" gives "21.4" and "open" stays "open".
+        /// </summary>
+        private string GetDisplayValue(string value)
+        {
+            decimal number;
+            if (this.decimalPlaces == null ||
+                !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            int places = this.decimalPlaces.Value;
+            decimal rounded = decimal.Round(number, places, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to zero and must not be shown as "-0".
+            if (rounded == 0)
+            {
+                return "0";
+            }
+            return rounded.ToString("0." + new string('#', places), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Identity is the endpoint and cluster pair; Value is the changeable reading, and it is
-        /// what CompareTo orders by.
+        /// what CompareTo orders by. Value is kept as reported; rounding applies only to Text.
         /// </summary>
         public class DeviceListSecondryAttributeValue : IEquatable<DeviceListSecondryAttributeValue>, IComparable<DeviceListSecondryAttributeValue>
         {
